A viewer that moves from one saved view location to another cannot ask the location object which parts differ. It has to pick the fields apart itself, and the drawing is easy to get wrong because it may be given by a numeric ID, an external ID or both. Let a location tell, separately, whether it shares the drawing, level, selected elements, peel and clipping data, filters and map settings with another location, so only what changed needs refreshing. Unset and empty lists must stay distinct, no location at all must match nothing, and stored data must not change.

The class today is a holder of values. Its header says that every property is a direct get/set over a private field and that the object does no work of its own. That is fine for carrying a location around, but it leaves a viewer with no help when it already shows one location and is handed another. Somebody has to work out whether the drawing must be loaded again, whether the filters must be reapplied and whether the selection must be redrawn, and that knowledge has no home.

The drawing is where a naive answer goes wrong. The comment on the drawing fields states that the drawing can be given by a string external ID and by a nullable numeric ID, and that nothing keeps the two in agreement. So two locations can point at the same drawing while their fields differ, simply because one was filled with fewer IDs than the other. A caller who compares field by field reads that as a change of drawing and probably reloads for nothing.

Take a location with building base 3, drawing ID 12 and no external ID, and a second with building base 3, drawing ID 12 and external ID "A-101". Compared field by field under the present lines, the external IDs are null and "A-101", so the two look different. Under the new rule both carry 12, the external ID is carried by only one side and therefore says nothing, and the answer is that they are on the same drawing.

The rule I settle on is that every drawing ID both sides carry must match, and at least one must be carried by both. I could let the numeric ID win and ignore the external one whenever both numbers exist. But the comment warns that the two can disagree, and when they do I would rather answer no. A wrong no most likely costs a reload, while a wrong yes leaves the user looking at the wrong drawing.

Now take a third location with building base 3, no drawing ID and external ID "A-101". Against the first one, which has only the number 12, there is no ID in common, so the answer is no even though they may well be the same drawing. The object has no means to translate one kind of ID into the other, and guessing here would be worse than an unneeded refresh.

That third case also tells me not to put this into an equality override. The first location matches the second, the second matches the third, and the first does not match the third. Equality has to be transitive and has to agree with a hash code, and this relation cannot offer either. Named questions are honest about being questions about one part of a location, and they leave reference comparison between instances as it is for anyone who relies on it.

When neither side names a drawing at all, I let the building base decide. Such locations are probably map or model views, and saying that they are on different drawings would force work where there is none. If only one side names a drawing, the answer is no. The building base is compared as a nullable value throughout, so an ID of 0 and an unset ID remain different, in line with the header's remark that null stands for "not set".

Level gets its own question and does not depend on the drawing. A location may change its drawing and stay on the same level, or the other way round, and folding one into the other would hide which of them moved. I do include the building base, because I do not want to assume that a level external ID is unique across buildings. Two unset levels in the same building base count as the same.

The lists need two kinds of comparison. Selected elements and work package filter IDs are collections of identifiers, so I compare them as sets: order and repeats make no difference. A selection of "a", "b", "a" matches one of "b", "a", where an entry by entry comparison would stop at the first position. Peel and clipping data are compared in order. For clipping values 0, 1, 2 against 2, 1, 0, a set would say equal although the flat list means something else when it is reordered.

A null list and an empty list stay different in both kinds. A missing selection can mean that the location has no opinion, while an empty one can mean that nothing is selected, and a viewer may treat these differently. Both helpers therefore answer by reference as soon as one side is null, which is true only when both are null. This also keeps the set constructor and the sequence comparison from ever receiving a null argument.

Clipping doubles are compared exactly, with no tolerance. The values come out of the same kind of object on both sides, so identical state gives identical numbers, and a tolerance would need a unit that this class does not know. The filter descriptor and the map overlay state are compared as text for the same sort of reason: they are opaque strings here, so two descriptors that differ only in formatting count as different, which again errs on the side of refreshing.

I leave out the view, direction and click positions and the zoom. They are cheap to apply every time, and whether two camera positions are close enough is a matter for the viewer. For the custom map provider ID I use the framework's comparison for nullable values, which works for any value type and does not require its type to define an equality operator. Passing null as the other location gives false from every question, which suits the first location a viewer opens.

All of this goes in as methods and not as read-only properties. The object is probably sent over the wire or saved, since it lives in an RPC namespace and the box comment location model exposes one through its LocationState property. A serializer that walks public properties could pick up an extra getter, while methods add nothing to the data. No field is added and no accessor changes, so existing payloads and callers are unaffected. The header does need correcting, because its claim that the object does no work stops being true.

Tests should pin down the drawing rule first: equal numbers with one missing external ID give true, equal numbers with conflicting external IDs give false, no ID in common gives false, and nothing named on either side follows the building base. After that come the null against empty list cases for each list, reordered and repeated selections, reordered clipping values, a differing overlay string and a null argument for every question. Each answer should also be the same when the two locations swap places.

@@ -3,7 +3,9 @@
  * level, DoubleTwo, DoubleThree and DoubleFour values for view, direction, click, lat/lon and
  * measure plane, a zoom level, selections, peel and clipping data, filters, measurements, a
  * viewport ID, point-cloud capture groups and map provider settings. Every property is a direct
- * get/set over its private field, so the object does no work of its own. Nothing here ties which
+ * get/set over its private field. The only work the object does is to compare single parts of itself
+ * with another location (drawing, level, selection, peel and clipping, filters, map settings), so a
+ * viewer can tell what has to be refreshed; all other members are left out. Nothing here ties which
  * fields are filled to the ViewState value, and nullable members let "not set" be null instead of
  * a default number.
  */
@@ -27,6 +29,7 @@
         /// <summary>
         /// The drawing can be given both by this string external ID and by the nullable numeric
         /// DrawingID; the two are stored separately and nothing keeps them in agreement.
+        /// IsOnSameDrawing therefore looks at both.
         /// </summary>
         private string ___DrawingExternalID;
         private global::System.Nullable<int> ___DrawingID;
@@ -130,6 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// True when both locations open the same drawing of the same building base. Every drawing
+        /// ID that both sides carry must match, and at least one must be carried by both. When
+        /// neither side names a drawing, the building base alone decides. Null never matches.
+        /// </summary>
+        public bool IsOnSameDrawing(ViewLocationState other)
+        {
+            if (other == null || this.___BuildingBaseID != other.___BuildingBaseID)
+            {
+                return false;
+            }
+            bool bothHaveID = this.___DrawingID.HasValue && other.___DrawingID.HasValue;
+            if (bothHaveID && this.___DrawingID.Value != other.___DrawingID.Value)
+            {
+                return false;
+            }
+            bool bothHaveExternalID = this.___DrawingExternalID != null && other.___DrawingExternalID != null;
+            if (bothHaveExternalID && this.___DrawingExternalID != other.___DrawingExternalID)
+            {
+                return false;
+            }
+            bool noneNamed = !this.___DrawingID.HasValue && !other.___DrawingID.HasValue
+                && this.___DrawingExternalID == null && other.___DrawingExternalID == null;
+            return bothHaveID || bothHaveExternalID || noneNamed;
+        }
+
+        /// <summary>
+        /// True when both locations have the same level in the same building base, whatever drawing
+        /// they open. Two unset levels count as the same.
+        /// </summary>
+        public bool IsOnSameLevel(ViewLocationState other)
+        {
+            return other != null
+                && this.___BuildingBaseID == other.___BuildingBaseID
+                && this.___LevelExternalID == other.___LevelExternalID;
+        }
+
         public DoubleTwo View2
         {
             get
@@ -242,6 +282,25 @@
             }
         }
 
+        /// <summary>
+        /// True when both locations select the same elements; order and repeated IDs do not matter.
+        /// </summary>
+        public bool HasSameSelection(ViewLocationState other)
+        {
+            return other != null
+                && SameMembers(this.___SelectedElementUniqueIDs, other.___SelectedElementUniqueIDs);
+        }
+
+        /// <summary>
+        /// Compares entry by entry, since reordering the flat clipping list changes its meaning.
+        /// </summary>
+        public bool HasSamePeelAndClipping(ViewLocationState other)
+        {
+            return other != null
+                && SameSequence(this.___PeelData, other.___PeelData)
+                && SameSequence(this.___ClippingData, other.___ClippingData);
+        }
+
         public global::System.Nullable<wt> CaptureItemID
         {
             get
@@ -279,6 +338,17 @@
             {
                 this.___WorkPackageFilterIDs = value;
             }
+        }
+
+        /// <summary>
+        /// True when the filter descriptors are the same text and the same work packages are
+        /// filtered; order and repeated work package IDs do not matter.
+        /// </summary>
+        public bool HasSameFilters(ViewLocationState other)
+        {
+            return other != null
+                && this.___FilterDescriptor == other.___FilterDescriptor
+                && SameMembers(this.___WorkPackageFilterIDs, other.___WorkPackageFilterIDs);
         }
 
         public DoubleFour MeasurePlane
@@ -371,5 +441,40 @@
                 this.___MapOverlayState = value;
             }
         }
+
+        /// <summary>
+        /// True when both locations use the same map provider and the same overlay state text.
+        /// </summary>
+        public bool HasSameMapSettings(ViewLocationState other)
+        {
+            return other != null
+                && global::System.Nullable.Equals(this.___ActiveCustomMapProviderID, other.___ActiveCustomMapProviderID)
+                && this.___ActiveMapProviderType == other.___ActiveMapProviderType
+                && this.___MapOverlayState == other.___MapOverlayState;
+        }
+
+        /// <summary>
+        /// Compares two lists as sets. A null list matches only another null list, not an empty one.
+        /// </summary>
+        private static bool SameMembers<T>(global::System.Collections.Generic.List<T> left, global::System.Collections.Generic.List<T> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return new global::System.Collections.Generic.HashSet<T>(left).SetEquals(right);
+        }
+
+        /// <summary>
+        /// Compares two lists in order. A null list matches only another null list, not an empty one.
+        /// </summary>
+        private static bool SameSequence<T>(global::System.Collections.Generic.List<T> left, global::System.Collections.Generic.List<T> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return global::System.Linq.Enumerable.SequenceEqual(left, right);
+        }
     }
 }
